The campaign end overlay gives the player's reward no moment of its own. The BP and QP amounts are already at their final values when the overlay fades in, and only the stars are revealed. That reveal also can't be hurried: anyone who has seen it before waits it out.

Have the amounts count up from zero once the overlay has faded in, with the stars following. A match that earned nothing should go straight to the stars. A press anywhere should complete the reveal at once, while both buttons keep working throughout. The final reward text must stay as it is today.

The overlay is the payoff of a campaign match, and today its most concrete result is the least visible part. DoShow builds the whole reward string once, writes it to _bpRewardLabel, and only then fades the overlay in. By the time the player can read the label it is already final. The stars, by contrast, get a paced reveal in ShowStars, so the animation draws the eye to them and the reward is simply there.

The second weakness is pacing. ShowStars waits with WaitForSeconds for the fade and again after each star, and nothing in that coroutine looks at input. A returning player who wants to see the full result has no way to bring it forward. Adding a count-up makes the sequence longer, so I don't want to add it without also giving the player a way to finish it. The two belong in the same piece of work.

The text has two rules I must preserve exactly. The "REWARD: " prefix appears only on a victory, and the quest point part appears only when qpReward is positive. I move that formatting into one method that takes the amounts to display and reads the real reward from fields. The quest point part is then decided by the final amount, not the displayed one. Otherwise a 5 QP reward would start with no QP part at all, and the label would change shape partway through the count.

Take a victory with 150 BP, 5 QP and three stars on three sprites. Under the present lines the label reads "REWARD: [ep_icon]150  +  [qp_icon]5" from the start, and the stars appear at 1, 1.5 and 2 seconds after the fade begins. Under the new lines the label starts as "REWARD: [ep_icon]0  +  [qp_icon]0", shows 75 and 2 halfway through the count, and ends on exactly the string it shows today. The stars then start at roughly 2, 2.5 and 3 seconds, because the count takes one second.

A defeat that pays nothing is the opposite case. Its label is "[ep_icon]0" now and remains so, and spending a second counting from zero to zero would look like a stall. The sequence therefore skips the count unless the BP amount is nonzero or the QP amount is positive. For that match the stars keep their current timing, give or take a frame.

I keep the reveal as one coroutine, renamed because it no longer deals only with stars. The alternative is to start a separate count-up coroutine from DoShow beside the existing one. That would leave two timelines that both need to know how long the fade lasts, and the order of rewards before stars would depend on constants happening to add up. With one sequence the order is stated by the code itself.

The intermediate amounts are truncated by an int cast. Rounding would let the label reach the final number slightly before the count finishes, and a small reward such as 1 QP would flip to 1 halfway through. Truncation holds the last step until the end. The loop also never has to land on the exact figure, because the method writes the real integers once the loop is over. That protects the final text from both frame timing and float precision.

For the early finish I use a flag that Update sets when the primary mouse button goes down. Unity by default also reports the first touch that way, so a tap should work too. I considered adding another clickable widget behind the buttons, but that would need changes to both the victory and defeat prefabs. It could also compete with the existing buttons for clicks. Reading the press directly needs no prefab work and takes nothing away from the UI event system.

The buttons matter here, because DoShow sets _clickable before the fade begins and the player can already leave early. That has to stay true. I leave HandleOnClick and that assignment alone, so pressing a button raises the flag on the way down and the click itself still goes through its usual path. I don't want the first press to be swallowed as a skip, since that would make a button that works today need two presses.

WaitForSeconds can't be interrupted by a flag, so both waits become a small loop that yields a frame at a time until the duration has passed or the flag is up. It adds Time.deltaTime, which follows the time scale just as WaitForSeconds does, so the unskipped pacing doesn't change meaning. One side benefit is that if the time scale were zero, the wait would still stall as it does now, but a press would get the player out of it.

Finishing early needs care with the stars. If the loop merely stopped waiting, every remaining star would go through ShowStar within a few frames. That method probably plays its own sound, so the sounds would stack. Instead, once the flag is up the loop hands the rest to a method that enables the remaining sprites together and plays the select sound once. Those sprites have only been disabled by the opening loop, so enabling them should be enough. A star already scaling up is left to finish.

The star count is still the smaller of the sprite count and the requested number, now computed once before the loop. Five stars on three sprites still gives three, and zero still gives none. If the player presses during the last star's interval, the loop simply ends, so the shared method is never called with an empty range and no stray sound plays. A press after everything is shown only sets a flag that nothing reads any more.

The comments need attention as well. The header says DoShow fills the reward label and starts revealing stars, and describes Update as only pulsing the glow. The note inside the star loop gives times of 1, 1.5 and 2 seconds, which hold only when there is no reward to count. I rewrite both, and move the worked example of the reward text next to the formatting it describes.

A play mode test should pin down the final label for a victory with both rewards and for a defeat with BP only, compared with today's strings. It should check that the QP part is present from the first frame when QP is earned and absent throughout when it isn't. It should also check that no star is enabled before the count ends, and that a zero reward adds no extra second. The early finish deserves three cases: a press during the fade, during the count and between two stars. Each should end with the full amounts and the right number of stars.

@@ -1,10 +1,11 @@
 /*
  * Shows the victory or defeat overlay at the end of a campaign match and handles its two buttons.
  * Show starts a delayed coroutine on the GameModel instance, because no overlay exists yet. After
- * the music fades, that coroutine loads the right prefab under the UI camera, fills the reward
- * label and score-screen info, enables clicks, fades the overlay in and starts revealing stars.
- * Update pulses the glow sprite every frame. The first click either rematches or moves to the army
- * management score screen with the stored score-screen info.
+ * the music fades, that coroutine loads the right prefab under the UI camera, sets the reward label
+ * to zero, fills the score-screen info, enables clicks, fades the overlay in and starts the reveal:
+ * the rewards count up, then the stars appear one by one. Update pulses the glow sprite every frame
+ * and watches for a press, which completes the reveal at once. The first button click either
+ * rematches or moves to the army management score screen with the stored score-screen info.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,7 @@
 	private const float kShowDelay = 2.0f;
 	private const float kFadeDuration = 1.0f;
 	private const float kGlowDuration = 1.0f;
+	private const float kRewardCountDuration = 1.0f;
 
 	private const float kStarScaleDuration = 0.25f;
 	private const float kStarInterval = 0.5f;
@@ -32,6 +34,13 @@
 
 	private ScoreScreenInfo _scoreScreenInfo;
 	private bool _clickable;
+
+	// The final rewards, which the label counts up to.
+	private bool _isVictory;
+	private int _bpReward;
+	private int _qpReward;
+	// Set by the first press; the rest of the reveal then completes without waiting.
+	private bool _skipReveal;
 	
 	public static void Show(bool isVictory, int bpReward, int qpReward, int stars)
 	{
@@ -49,6 +58,7 @@
 	protected virtual void Update()
 	{
 		UpdateGlow();
+		UpdateSkip();
 	}
 
 	protected virtual void OnDestroy()
@@ -83,17 +93,17 @@
 		CampaignOverlay overlay = NGUITools.AddChild(UI.UICamera.gameObject, prefab)
 			.GetComponent<CampaignOverlay>();
 
-		// Quest points are appended only when positive. Example: a victory with 150 BP and 5 QP
-		// gives "REWARD: [ep_icon]150  +  [qp_icon]5", while a defeat with 150 BP and 0 QP gives
-		// just "[ep_icon]150".
-		string qpText = qpReward > 0 ? "  +  [qp_icon]" + qpReward : string.Empty;
-		overlay._bpRewardLabel.text = (isVictory ? "REWARD: " : string.Empty) + string.Format("[ep_icon]{0}", bpReward) + qpText;
+		// The label starts at zero and is counted up once the overlay has faded in.
+		overlay._isVictory = isVictory;
+		overlay._bpReward = bpReward;
+		overlay._qpReward = qpReward;
+		overlay.SetRewardText(0, 0);
 		overlay._scoreScreenInfo = MainGameAnalytics.CreateScoreScreenInfo (new TickApi.MatchRecordedResponse { Result = gameResult }, bpReward, qpReward, stars);
 		// Clicks are ignored until this point, since the field defaults to false.
 		overlay._clickable = true;
 		
 		overlay.FadeIn();
-		overlay.StartCoroutine(overlay.ShowStars(stars));
+		overlay.StartCoroutine(overlay.PlayReveal(stars));
 	}
 
 	private void UpdateGlow()
@@ -107,6 +117,25 @@
 		}
 	}
 	
+	// A press anywhere completes the reveal. A press on a button does so too, and the button still
+	// gets its click.
+	private void UpdateSkip()
+	{
+		if(Input.GetMouseButtonDown(0))
+		{
+			_skipReveal = true;
+		}
+	}
+
+	// Quest points are appended only when some were earned, even while the displayed amount is still
+	// 0. Example: a victory with 150 BP and 5 QP ends on "REWARD: [ep_icon]150  +  [qp_icon]5",
+	// while a defeat with 150 BP and 0 QP ends on just "[ep_icon]150".
+	private void SetRewardText(int bp, int qp)
+	{
+		string qpText = _qpReward > 0 ? "  +  [qp_icon]" + qp : string.Empty;
+		_bpRewardLabel.text = (_isVictory ? "REWARD: " : string.Empty) + string.Format("[ep_icon]{0}", bp) + qpText;
+	}
+
 	private void HandleOnClick(GameObject clickedObject)
 	{
 		if(!_clickable)
@@ -136,7 +165,8 @@
 		iTween.FadeFrom(gameObject, args);
 	}
 
-	private System.Collections.IEnumerator ShowStars(int number)
+	// Counts up the rewards, then shows the given number of stars.
+	private System.Collections.IEnumerator PlayReveal(int number)
 	{
 		// Start by hiding all the stars
 		for(int i = 0; i < _starSprites.Length; i++)
@@ -144,17 +174,65 @@
 			_starSprites[i].enabled = false;
 		}
 		
-		// Wait for the scoreboard to fade in before starting showing the stars.
-		yield return new WaitForSeconds(kFadeDuration);
-		
-		// Show stars
-		for(int i = 0; i < Mathf.Min(_starSprites.Length, number); i++)
-		{
-			// Shows min(sprites, stars) stars: 5 stars with 3 sprites shows 3, and 0 shows none.
-			// They appear 1 s, 1.5 s and 2 s after the fade starts.
+		// Wait for the scoreboard to fade in before starting the count.
+		yield return StartCoroutine(WaitOrSkip(kFadeDuration));
+
+		// With nothing earned there is nothing to count, so go straight to the stars.
+		if(_bpReward != 0 || _qpReward > 0)
+		{
+			yield return StartCoroutine(CountUpRewards());
+		}
+
+		// Show min(sprites, stars) stars: 5 stars with 3 sprites shows 3, and 0 shows none.
+		int starCount = Mathf.Min(_starSprites.Length, number);
+		for(int i = 0; i < starCount; i++)
+		{
+			if(_skipReveal)
+			{
+				ShowRemainingStars(i, starCount);
+				yield break;
+			}
+			// Unskipped, they appear about 2 s, 2.5 s and 3 s after the fade starts, or 1 s earlier
+			// when there was no reward to count.
 			ShowStar(i);
-			yield return new WaitForSeconds(kStarInterval);
-		}
+			yield return StartCoroutine(WaitOrSkip(kStarInterval));
+		}
+	}
+
+	private System.Collections.IEnumerator CountUpRewards()
+	{
+		float elapsed = 0.0f;
+		while(elapsed < kRewardCountDuration && !_skipReveal)
+		{
+			// Truncated, so the final amounts are not reached before the count ends.
+			float progress = elapsed / kRewardCountDuration;
+			SetRewardText((int)(_bpReward * progress), (int)(_qpReward * progress));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		SetRewardText(_bpReward, _qpReward);
+	}
+
+	// Like WaitForSeconds, but ends early once the reveal is skipped.
+	private System.Collections.IEnumerator WaitOrSkip(float duration)
+	{
+		float elapsed = 0.0f;
+		while(elapsed < duration && !_skipReveal)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
+	// Shows the stars from firstIndex up to starCount together, with a single sound.
+	private void ShowRemainingStars(int firstIndex, int starCount)
+	{
+		for(int i = firstIndex; i < starCount; i++)
+		{
+			// These still have their prefab scale, so enabling them is enough.
+			_starSprites[i].enabled = true;
+		}
+		AudioManager.PlaySound("Audio/UI/sfx_ui_select",null);
 	}
 
 	// 0-indexed, so if you want to show star 3, you should index 2
